Dragging the bet slider yields any whole chip amount, so round bets are hard to hit on a large stack. Let a scene optionally set a chip increment that dragged bets settle on, with the full stack still reachable. Unset, dragging behaves as today.

While a drag is active, the chip's height fraction b is multiplied by the player's stack and rounded to a whole number, and that result goes straight into chipBet and the label on the moving chip. The only granularity is therefore one chip. With a large stack, a tiny finger movement shifts the amount by many chips, and the player ends up with an awkward figure such as 1037. DecisionButton passes chipBet on as the BET or RAISE amount, so whatever the drag lands on is what gets wagered.

I want the increment to be a public inspector field, like the references beside it, with zero meaning off. At zero the computation is the same multiplication and rounding as now, so existing scenes keep their amounts. I round only the amount and leave the chip's position and the fraction handed to UpdateChipStack alone, so the chip still follows the finger smoothly instead of jumping. The buttons that call SetChipBet with the half pot or the whole stack ask for a specific amount, so the increment belongs to dragging only.

The top of the slider needs care, because a stack is rarely a multiple of the increment. With a stack of 1020 and an increment of 50, plain nearest rounding would turn a full drag into 1000 and make all-in unreachable. So an amount that already equals the rounded stack is left as it is. The opposite case also matters: just below the top, rounding up could exceed the stack, so the result is capped at the same rounded stack.

Take a stack of 1040 and an increment of 50. At b 0.25 the present code gives 260, and the new code gives 250. At b 0.99 the present code gives 1030; the nearest multiple is 1050, which the cap brings down to 1040. At b 1 both give 1040. Very small drags settle on 0, which follows from rounding to the nearest step. A test should pin those three amounts, check that an increment of 0 still gives 260 at b 0.25, and confirm that the label matches chipBet.

@@ -3,7 +3,8 @@
  * bottom at the bottom chip and its top _sliderSize units above it. Update feeds each touch, or
  * the left mouse button as finger 10, into HandleTouch. A drag that rises past _moveTolerance
  * opens the bet UI, and UpdateBetIF then moves the chip. The chip's height fraction times the
- * decision panel player's stack gives chipBet, and UpdateChipStack redraws the chip column.
+ * decision panel player's stack gives chipBet, rounded to betStep when that is set, and
+ * UpdateChipStack redraws the chip column.
  * Nothing runs while show is false, and touches over UI objects are ignored.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
 	public GameObject halfPotChip;
 
 	public Text betAmount;
+
+	/// <summary>
+	/// Chip increment that a dragged bet is rounded to; 0 keeps every whole chip amount. The full
+	/// stack stays reachable even when it is not a multiple of the increment.
+	/// </summary>
+	public float betStep = 0f;
 
 	public GameObject testChip;
 
@@ -262,7 +269,17 @@
 
         if (decisionPanel.pokerPlayer != null)
         {
-            this.chipBet = Mathf.Round(b * decisionPanel.pokerPlayer.Stack);
+            float stack = decisionPanel.pokerPlayer.Stack;
+            float maxBet = Mathf.Round(stack);
+            this.chipBet = Mathf.Round(b * stack);
+
+            // The top of the slider is always the whole stack, and rounding up never exceeds it.
+            // Example: stack 1040, betStep 50: 260 becomes 250, 1030 becomes 1040.
+            if (this.betStep > 0 && this.chipBet < maxBet)
+            {
+                float stepped = Mathf.Round(this.chipBet / this.betStep) * this.betStep;
+                this.chipBet = Mathf.Min(stepped, maxBet);
+            }
 
             movingChip.GetComponentInChildren<Text>().text = this.chipBet.ToString();
         }
